The department price-list GET can filter links by client or project but not by price list, so there is no direct way to ask which clients and projects in a department use a given advanced price list. Callers have to fetch everything and filter it themselves. The endpoint should accept a price list, by Id or by RefNo like the other lookups, and return only links pointing to it.

Today GetDepartmentPriceLists builds a query over ClientsProjectsPriceLists scoped to the department. It then narrows that query with optional projectId and clientId filters, and either of those can come from a RefNo resolved earlier in the action. The link rows carry a PriceListId, and the POST and PUT actions already resolve a PriceListRefNo against ctx.PriceLists. The read side, though, has no way to select by price list. The question "who is on price list X in this department" can only be answered by pulling every link and scanning them client-side. With paging on, that also means walking every page.

I want two optional query parameters, priceListId and priceListRefNo, that work the same way as the client and project pairs. I append them to the end of the GET signature. Query binding is by name, so position does not matter, and existing requests bind exactly as before. The RefNo resolution copies the one in POST and PUT. It only considers non-deleted price lists, uses SingleOrDefault, turns an exception into the "Multiple entities match conditions" 400, and treats null or 0 as a 400 "Entity Not Found". I reuse the same message texts so the three actions report the same failure in the same words. A resolved RefNo overwrites any priceListId passed alongside, just as projectRefNo overwrites projectId in this action.

I place the resolution and the filter together, right after the clientId filter and before the showDeleted filter, rather than next to the earlier RefNo blocks. The query is deferred, so resolving the RefNo at that point is safe, and it keeps the whole change in one spot. Because it comes before the deleted-row filter, the paging counts and the authorization filter that follow are probably applied on top of the price-list condition. TotalResults should then count only links to that price list. A test should check that. I do not add an existence check for a bare priceListId. The action does not check a bare clientId or projectId for existence either, and an unknown Id simply yields an empty result, which is the right answer for a read.

Take an example. Under the current lines, GET with clientId=5 and priceListRefNo=7 ignores the RefNo entirely and returns every link for client 5 in the department. Under the new lines the RefNo is looked up first. If exactly one live price list has RefNo 7, say with Id 31, only links with ClientId 5 and PriceListId 31 come back. If none has it, the caller gets a 400 reading "Unable to locate an active pricelist associated with refno 7". A request with priceListId=31 and no RefNo skips the lookup and filters directly on 31.

Tests should cover several cases. The Id filter alone. The RefNo filter and its not-found and duplicate errors. The precedence of RefNo over Id when both are given. The AND combination with clientId and projectId. The unchanged behaviour when neither new parameter is supplied.

@@ -66,7 +66,8 @@
         public async Task<IActionResult> GetDepartmentPriceLists([FromRoute] int yardId, [FromRoute] int departmentId,
             [FromQuery] bool? useDeptRefNo = null, [FromQuery] int? projectId = null, [FromQuery] int? projectRefNo = null,
             [FromQuery] int? clientId = null, [FromQuery] int? clientRefNo = null, [FromQuery] bool? showDeleted = false, 
-            [FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+            [FromQuery] int? page = null, [FromQuery] int? pageSize = null, [FromQuery] int? priceListId = null,
+            [FromQuery] int? priceListRefNo = null)
         {
             // Checks Read permission on ClientsProjectsPriceLists for this yard before any query
             // runs; the returned result is later used to filter the link rows through FilterQuery.
@@ -190,6 +191,33 @@
                 if (clientId.HasValue)
                 {
                     query = query.Where(opt => opt.ClientId == clientId);
+                }
+
+                // A priceListRefNo, when given, overwrites priceListId with the Id of the single
+                // non-deleted price list carrying it, as the client and project RefNos do above.
+                if (priceListRefNo.HasValue)
+                {
+                    try
+                    {
+                        priceListId = ctx.PriceLists.Where(opt => opt.RefNo == priceListRefNo.Value && opt.RecordDeleted == false)
+                            .Select(opt => opt.Id).SingleOrDefault();
+                    }
+                    catch (Exception ex)
+                    {
+                        return BadRequest(new ErrorResultView("Multiple entities match conditions",
+                            $"Multiple price lists are associated with refno {priceListRefNo}, Please use PriceListId to complete this request", ex));
+                    }
+
+                    if (priceListId is null or 0)
+                    {
+                        return BadRequest(new ErrorResultView("Entity Not Found", $"Unable to locate an active pricelist associated with refno {priceListRefNo}"));
+                    }
+                }
+
+                // The price list filter combines with the client and project filters using AND.
+                if (priceListId.HasValue)
+                {
+                    query = query.Where(opt => opt.PriceListId == priceListId);
                 }
 
                 // showDeleted defaults to false; only an explicit true keeps soft-deleted link
